While a room is dragged through the rooms list, the list only follows when the drop target is exactly the first or last fully visible row. A quick drag can skip that row and land past it, and the list then stands still with the target off screen. The list should also follow targets beyond the fully visible rows. Index 0, negative indices and indices with no row should cause no scroll.

ScrollUpDown asks the layout manager for the first and last completely visible positions and starts a smooth scroll only when the index equals one of them. That works if the drag destination passes through every row in turn. Nothing in the method guarantees it: the destination arrives as a plain number, and a fast finger can probably move it by several rows at once. Once it has jumped over the edge row, equality fails and the list stops following exactly when following matters most.

With rows 3 to 8 fully visible, index 8 scrolls today and index 5 does not, which is right. Index 11 does nothing, because it is neither 3 nor 8, and index 1 does nothing for the same reason. Treating the two positions as limits fixes this: 11 is at or above 8 and 1 is at or below 3, so both scroll, while 5 lies strictly between and still leaves the list at rest. Index 8 behaves as before.

I could remember the previous destination and work out whether an edge was crossed, but that adds state that has to be reset between drags. Scrolling on every destination change would be simpler still, yet it would move the list under the finger while the target is comfortably in view. Comparing against the visible range keeps the present rule and only widens it. The existing CenterSmoothScroller already takes any target position, so it can stay as it is.

Widening the comparison makes some inputs matter that equality mostly filtered out. A negative index would now count as above the first row, so the guard has to become index > 0; this also stops -1 from matching when no row is completely visible and both positions are -1. In that same situation any positive index would count as below the last row, so NoPosition has to mean that there is no edge, and no scroll, as happens today for positive indices. An index at or past ItemCount has no row to reach and must not start a scroll either. Index 0 stays ignored: it may well double as a resting value, and I have no reason to change that here.

Tests should pin down the range with rows 3 to 8 fully visible: 1, 3, 8 and 11 start a scroll in a list of at least twelve rows, 5 does not, and neither do 0, -1 or an index equal to the item count. A case with no completely visible row should stay still for a positive index. When a single row is fully visible, every other valid positive index lies beyond it and scrolls, which is the intended reading. The class comment and the summary on ScrollUpDown both describe when scrolling happens, so they need to state the wider rule.

@@ -4,7 +4,8 @@
  * as the layout inflater holder. The native view is built once when a new element is attached.
  * Element property changes are then forwarded: ItemsSource replaces the list's items,
  * ItemRowToDisplay jumps straight to a row, and DraggingDestinationIndex refreshes every row and
- * may smooth scroll toward the drag target.
+ * smooth scrolls toward the drag target when it lies at or beyond the edge of the completely
+ * visible rows.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -88,20 +89,36 @@
         }
 
         /// <summary>
-        /// An index of 0 is ignored. Otherwise the list scrolls only when the target is the first
-        /// or last completely visible row. Example: with rows 3 to 8 fully visible, index 8
-        /// triggers a smooth scroll, while index 5 does not.
+        /// True when the index is the first or last completely visible row, or lies outside them.
+        /// Without any completely visible row there is no edge to compare with.
+        /// </summary>
+        private static bool IsAtOrBeyondVisibleEdge(int index, int firstVisibleItem, int lastVisibleItem)
+        {
+            if (firstVisibleItem == RecyclerView.NoPosition || lastVisibleItem == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            return index <= firstVisibleItem || index >= lastVisibleItem;
+        }
+
+        /// <summary>
+        /// An index of 0, a negative index and an index past the last row are ignored. Otherwise
+        /// the list scrolls only when the target is at or beyond the first or last completely
+        /// visible row. Example: with rows 3 to 8 fully visible, indices 8 and 11 trigger a smooth
+        /// scroll, while index 5 does not.
         /// </summary>
         private void ScrollUpDown(int index)
         {
-            if (index != 0)
+            if (index > 0)
             {
                 var smoothScroller = new CenterSmoothScroller(_recyclerView.Context) {TargetPosition = index};
                 var layoutManager = _recyclerView.GetLayoutManager();
                 var firstVisibleItem = ((LinearLayoutManager)layoutManager).FindFirstCompletelyVisibleItemPosition();
                 var lastVisibleItem = ((LinearLayoutManager)layoutManager).FindLastCompletelyVisibleItemPosition();
 
-                if (layoutManager != null && (index == firstVisibleItem || index == lastVisibleItem))
+                if (layoutManager != null && index < layoutManager.ItemCount
+                    && IsAtOrBeyondVisibleEdge(index, firstVisibleItem, lastVisibleItem))
                 {
                     layoutManager.StartSmoothScroll(smoothScroller);
                 }
